The report settings that name files and folders (the workbook base name, the workbook name and the LIMS export folder) are saved into the data file exactly as typed. A stray leading or trailing space, tab or newline is kept. When the settings are reloaded, later workbook or export paths are built from that padded text, and Windows rejects or silently mangles such names. These three settings should be saved without surrounding white space, with their stored length matching the cleaned text. Nothing else about them should change: the same attribute names, the same character type, and the same behaviour for empty or missing values.

Today every string setting in SaveReportSettings makes the same round trip. It looks up the global attribute by name, creates an nc_char record if none exists, sets Len to the string's Length, drops the whole string into element 0 of Value, and puts the record back under the same name. For RepSet_WBBaseName, RepSet_LIMSExportFolder and RepSet_WBName, the value is _wbBaseName, _reportSettings.LIMSExportFolder and _wbName taken verbatim. No normalisation happens anywhere in these blocks, so whatever white space the user typed ends up in the file.

These three are different from the other strings because they feed file-system names. A base name of "Daily " or a folder of " C:\Export" is harmless as an attribute. Once it is read back and joined into a path, though, it produces trailing-space file names or a path that does not resolve. The model names and _newDay are identifiers of another kind. I leave them alone so that I do not change values that are probably compared against fixed lists elsewhere.

I will put the trimming in one small private method on the same partial class. It takes the attribute name and the raw value, trims it once, and performs the usual get, create-if-missing, set and put sequence with the trimmed text. The three blocks then shrink to a single call each. The other obvious option is to inline Trim into each block. That means either trimming twice per block (once for Len, once for Value) or adding a local three times, and it is easy for Len and the stored text to drift apart. One method guarantees that Len is always the trimmed length. I keep it in the file's style: the same Get_AttByName and Put_AttByName calls on Constants.nc_global, CreateAttRec with 999 and Constants.nc_char, and the object[] cast into element 0. I do not touch the in-memory fields or the _reportSettings property. The request is about what gets persisted, and whatever reads the settings back probably assigns the stored text to those fields, so the cleaned value takes over on the next load.

The examples show the difference. With _wbBaseName equal to "Daily ", the present lines store Len 6 and element 0 "Daily ". The new lines store Len 5 and "Daily". With LIMSExportFolder equal to "  " (two spaces), the present lines store Len 2 and the two spaces. The new lines store Len 0 and an empty string, which is exactly how an empty folder is already stored today. A value with no surrounding white space, such as "Book1", gives Len 5 and "Book1" both before and after.

Failure behaviour has to stay identical. A null value used to throw NullReferenceException at the Length read, before anything was stored for that setting. In the new method it throws at Trim, which is also before the lookup and the put. The earlier attributes are still already written, the later ones are still untouched, and SaveCustomBPList is still skipped. The object[] cast on an existing record still throws the same way it did.

The surrounding flow is preserved. The local att in SaveReportSettings is reset to null at the start of every following block, so it does not matter that the three blocks no longer assign it. sUid keeps the previous block's name while the method runs, but nothing reads it until the next block overwrites it. Attribute names, scope, the nc_char type for new records, and the order in which settings are written all stay the same, so files saved earlier load exactly as before.

The comments need care. The WBBaseName and WBName comments that describe Len coming from the raw field's Length would become false, and so would the LIMSExportFolder comment. Those blocks become short calls with a brief note, and the new method carries the explanation of trimming and the null rule. The header remark that strings take Len from their length still holds, since it is now the trimmed length.

A test should save settings with " Book1 " as the workbook name and check that RepSet_WBName has Len 5 and element 0 "Book1". It should check that a whitespace-only export folder is stored with Len 0 and an empty string. It should confirm that an already clean base name is stored unchanged. It should also confirm that a null _wbName still throws NullReferenceException without SaveCustomBPList being called.

@@ -504,17 +504,9 @@
             if( !_reportSettings.StoreToDelim ) ( ( object[] )att.Value )[ 0 ] = 0;
             _rawData.Put_AttByName( sUid, Constants.nc_global.ToString( ), att );
 
-            att = null;
-            sUid = "RepSet_WBBaseName";
-            att = _rawData.Get_AttByName( sUid, Constants.nc_global.ToString( ) );
-            // When missing, this attribute is created as nc_char. _wbBaseName must not be null,
-            // because its Length is read next.
-            if( att == null ) att = CreateAttRec( sUid, 999, Constants.nc_char );
-            // Like the model names and the LIMS folder, this string attribute takes Len from the
-            // length of _wbBaseName.
-            att.Len = _wbBaseName.Length;
-            ( ( object[] )att.Value )[ 0 ] = _wbBaseName;
-            _rawData.Put_AttByName( sUid, Constants.nc_global.ToString( ), att );
+            // The workbook base name is used to build file names, so it is saved without leading
+            // or trailing white space. _wbBaseName must not be null.
+            SaveTrimmedTextSetting( "RepSet_WBBaseName", _wbBaseName );
 
             att = null;
             sUid = "RepSet_Xreports";
@@ -524,16 +516,9 @@
             ( ( object[] )att.Value )[ 0 ] = _xReports;
             _rawData.Put_AttByName( sUid, Constants.nc_global.ToString( ), att );
 
-            att = null;
-            sUid = "RepSet_LIMSExportFolder";
-            att = _rawData.Get_AttByName( sUid, Constants.nc_global.ToString( ) );
-            if( att == null ) att = CreateAttRec( sUid, 999, Constants.nc_char );
-            // LIMSExportFolder is handled like the other strings, with Len from its Length. A null
-            // folder throws NullReferenceException before anything is stored for it. An empty
-            // folder is stored with Len 0.
-            att.Len = _reportSettings.LIMSExportFolder.Length;
-            ( ( object[] )att.Value )[ 0 ] = _reportSettings.LIMSExportFolder;
-            _rawData.Put_AttByName( sUid, Constants.nc_global.ToString( ), att );
+            // The LIMS export folder is a path, so it is saved trimmed like the workbook names. A
+            // null folder throws NullReferenceException before anything is stored for it.
+            SaveTrimmedTextSetting( "RepSet_LIMSExportFolder", _reportSettings.LIMSExportFolder );
 
             att = null;
             sUid = "RepSet_StripTextDateTime";
@@ -582,16 +567,8 @@
             ( ( object[] )att.Value )[ 0 ] = _dailyWorkBook;
             _rawData.Put_AttByName( sUid, Constants.nc_global.ToString( ), att );
 
-            att = null;
-            sUid = "RepSet_WBName";
-            att = _rawData.Get_AttByName( sUid, Constants.nc_global.ToString( ) );
-            // _wbName must be non-null for the Length read that follows. When this attribute is
-            // missing, it is created as nc_char.
-            if( att == null ) att = CreateAttRec( sUid, 999, Constants.nc_char );
-            // Like the base name, this string attribute takes Len from the string's length.
-            att.Len = _wbName.Length;
-            ( ( object[] )att.Value )[ 0 ] = _wbName;
-            _rawData.Put_AttByName( sUid, Constants.nc_global.ToString( ), att );
+            // Like the base name, the workbook name is saved trimmed. _wbName must not be null.
+            SaveTrimmedTextSetting( "RepSet_WBName", _wbName );
 
             att = null;
             sUid = "RepSet_NewDay";
@@ -612,5 +589,23 @@
             // entirely if any earlier block threw.
             SaveCustomBPList( );
         }
+
+        /// <summary>
+        /// Saves a file or folder name setting as a global attribute of _rawData. Leading and
+        /// trailing white space is removed first, and Len is the length of the trimmed text, so a
+        /// value made only of white space is stored with Len 0. When missing, the attribute is
+        /// created as nc_char.
+        /// </summary>
+        private void SaveTrimmedTextSetting( string sUid, string sValue )
+        {
+            // sValue must not be null. Trim throws NullReferenceException before anything is
+            // looked up or stored for this setting.
+            string sTrimmed = sValue.Trim( );
+            netCDF_AX.CDF_AttribRec att = _rawData.Get_AttByName( sUid, Constants.nc_global.ToString( ) );
+            if( att == null ) att = CreateAttRec( sUid, 999, Constants.nc_char );
+            att.Len = sTrimmed.Length;
+            ( ( object[] )att.Value )[ 0 ] = sTrimmed;
+            _rawData.Put_AttByName( sUid, Constants.nc_global.ToString( ), att );
+        }
     }
 }
